Repair ("repair") only syncs the launcher's files and then reports "Файли гри перевірено — усе готово до гри." It never checks whether GTA V can be found. A player whose game folder has moved, or was never set, is told everything is ready. The next Play then fails with "Не знайдено GTA V."

Repair should also locate the game and record its folder, the same way Play does. It should report "ready" only when Play can actually start. When the game is missing, it should say the files are fine but GTA V was not found, and point to the setting.

Today `PlayAsync` serves three callers: play, the Rockstar Editor, and repair. Repair is the only one that passes `launchGame: false` (with `forceRehash: true`). After `SyncAsync` and `SyncAssetsAsync`, the repair path sends `Launch("ready", percent: 100, ...)` and returns. The GTA V lookup through `GameLocator.Find(_prefs.GtaPath, CitizenIni.Read(ini, "IVPath"))` only happens further down, after that early return. Only the launching paths ever reach it, and only they write the found folder back into `IVPath`.

So the message "усе готово до гри" is an overstatement. It is true of the synced files and says nothing about the game itself. Take a player whose GTA V folder was moved and who has no `_prefs.GtaPath` that `GameLocator.Find` can use. Under the present lines, repair finishes with state "ready", percent 100 and "Файли гри перевірено — усе готово до гри." The player then presses Play, the sync runs again, and only then do they get "failed" with "Не знайдено GTA V. Вкажіть папку гри: «Налаштування» → «Папка GTA V»." Repair is exactly the button a confused player reaches for, and it is the one that hides the problem.

The fix is to move the game lookup in front of the repair branch, so both paths pass through it. I don't want to inline a second copy of the three lines that open the ini, find the game and write `IVPath` back. I'll pull them into a small private helper that takes `clientDir` and returns the found folder or null. `PlayAsync` calls it once, right after the asset sync.

If the lookup fails, repair reports "failed" rather than "ready", with its own wording. The files really are checked, so the message says so: "Файли гри перевірено, але не знайдено GTA V." It then gives the same pointer to the setting. The play and editor paths keep their exact text. I split the shared hint "Вкажіть папку гри: «Налаштування» → «Папка GTA V»." into a constant, so the two messages cannot drift apart. The play message built from it is "Не знайдено GTA V. " plus that constant, which is character for character what the user sees today.

I considered a different shape: keep repair reporting "ready" and add a warning to the message. The state sent to the front end is what the window probably keys its buttons and colours on. "ready" next to a missing game would still read as success. "failed" is a state the front end already handles from this method, so no new state or protocol value is needed.

The helper is also the natural home for a bit of logging about the folder. It already reads the recorded `IVPath`, so it can log when the found folder differs from the recorded one, and log the recorded value when nothing is found. That gives the launcher log a trail when players move their game. The comparison uses `OrdinalIgnoreCase` because these are Windows paths. `IVPath` is still written on every successful lookup, as today, so the ini format and key stay untouched. `CitizenIni.Read` probably returns a nullable string, since its result already feeds `GameLocator.Find`. `string.IsNullOrEmpty` covers both null and an empty entry.

A few edge cases. Repair does not require a Discord session, and that stays true because the session guard still only applies when `launchGame` is set. Repair now opens the citizen ini in the client directory. Play already did that after the same sync, so the directory should exist by then. Still, if `CitizenIni` throws on some odd path, repair now lands in the general catch with the "Не вдалося запустити гру" prefix, which is worth a glance in review. Cancellation is unaffected: the lookup is synchronous and sits between the awaited syncs and the watchdog. `_inGameStart` is still set only after it, so a cancel during repair keeps saying "Оновлення зупинено."

For play and the editor, the order of work becomes sync, assets, lookup, then launch, which is the same as before. The `gta` local disappears from `PlayAsync`. It was used only to check for a missing game and to write `IVPath`, and `RunAsync` never received it. The header comment above the method still says "sync, find GTA V, start the game", which now reads as if repair starts the game. I'll reword it so it says that every path syncs and finds GTA V, and only play and the editor go on to start it.

A test should cover the following. First, repair with no locatable game reports "failed" with the new repair message and never reports "ready". Second, repair with a locatable game writes `IVPath` and reports "ready" with percent 100 and the unchanged text. Third, play with no game still produces exactly "Не знайдено GTA V. Вкажіть папку гри: «Налаштування» → «Папка GTA V»."

A second example: a player whose `IVPath` already points at a valid folder. Under both the old and new lines, play writes the same path back and starts the game. The new lines log nothing extra, because the found path equals the recorded one. If the player instead had a stale `IVPath` and `GameLocator.Find` resolved a new folder from `_prefs.GtaPath`, repair now writes that folder and logs "GTA V found at" with it. Before, repair left the stale entry in place until the next Play.

@@ -5,7 +5,10 @@
 
 public sealed partial class LauncherController
 {
-    // --- play, Rockstar Editor and repair: sync, find GTA V, start the game and follow it in ---
+    // --- play, Rockstar Editor and repair: all sync and find GTA V; play and the editor then start
+    // the game and follow it in ---
+    private const string GtaFolderHint = "Вкажіть папку гри: «Налаштування» → «Папка GTA V».";
+
     private async Task PlayAsync(bool launchGame, bool forceRehash, bool editor = false)
     {
         if (_launching || _installing) return;
@@ -24,20 +27,20 @@
             var clientDir = _settings.ResolvedClientDirectory;
             if (_settings.ManifestUrl.Length > 0) await SyncAsync(clientDir, forceRehash, ct);
             var assets = await SyncAssetsAsync(forceRehash, ct);
+
+            // Repair looks for the game too, so "ready" is only said when play can really start.
+            if (LocateGame(clientDir) is null)
+            {
+                Launch("failed", message: launchGame
+                    ? "Не знайдено GTA V. " + GtaFolderHint
+                    : "Файли гри перевірено, але не знайдено GTA V. " + GtaFolderHint);
+                return;
+            }
             if (!launchGame)
             {
                 Launch("ready", percent: 100, message: "Файли гри перевірено — усе готово до гри.");
                 return;
             }
-
-            var ini = CitizenIni.PathIn(clientDir);
-            var gta = GameLocator.Find(_prefs.GtaPath, CitizenIni.Read(ini, "IVPath"));
-            if (gta is null)
-            {
-                Launch("failed", message: "Не знайдено GTA V. Вкажіть папку гри: «Налаштування» → «Папка GTA V».");
-                return;
-            }
-            CitizenIni.Write(ini, "IVPath", gta);
 
             // The game has GameStartTimeout to show its first sign of life, then GameStallTimeout
             // between any two of its reports.
@@ -89,4 +92,22 @@
             _launchCts = null;
         }
     }
+
+    // Finds GTA V the same way for play and repair and keeps IVPath in the client's ini in step
+    // with it. Returns null when no game folder can be found.
+    private string? LocateGame(string clientDir)
+    {
+        var ini = CitizenIni.PathIn(clientDir);
+        var recorded = CitizenIni.Read(ini, "IVPath");
+        var gta = GameLocator.Find(_prefs.GtaPath, recorded);
+        if (gta is null)
+        {
+            Log.Write("GTA V not found" + (string.IsNullOrEmpty(recorded) ? "" : ", IVPath was " + recorded));
+            return null;
+        }
+        if (!string.Equals(gta, recorded, StringComparison.OrdinalIgnoreCase))
+            Log.Write("GTA V found at " + gta);
+        CitizenIni.Write(ini, "IVPath", gta);
+        return gta;
+    }
 }
